The mixer tests only ever listen to the left channel of the mix. If the right side went silent, carried a copy of the left, or swapped places with it, every pitch and level check would still pass. The test music and movie sound are also the same on both sides, so they could not reveal a mix-up. We want the tests to hear both sides: mono effects and voices should sound alike left and right, and stereo music, including after it loops, and stereo movie sound should keep their sides apart. Existing checks must stay as they are.

The gap starts in Take. It asks the mixer for a stretch of interleaved stereo shorts, then keeps only the samples at even positions and scales them to floats. Its summary says so openly: left channel. The odd positions are computed by the mixer and then dropped, so nothing that goes through Take can say anything about the right side.

A small example shows it. Suppose Mix fills the buffer with 100, -200, 300, -400. Take returns 100/32768 and 300/32768, and it returns exactly the same if the second and fourth values are zero, or copies of the left, or garbage. With both sides available, the right one comes back as -200/32768 and -400/32768, and a wrong right channel finally has somewhere to show up.

Listening to the right side is not enough alone, because the material is symmetrical too. Tracks 3 and 4 are each made from one sine spread over two channels, and the movie chunk writes the same 700 Hz value to both slots of every frame. A mixer that swaps sides, or feeds the left into both, produces identical output from these. So I also need sound with a different pitch on each side.

I consider giving Take an optional channel argument, but each call advances the mixer, so asking for left and then right would hear two different moments. That is useless for comparing sides sample by sample. A helper that mixes once and hands back both sides is the better shape, and Take becomes its left half. Its signature and result stay the same, which matters because the UI sound tests call Take with a mixer and a duration and feed the result to Rms and Pitch.

For effects and voices the claim is simple: a mono file has no side, so both channels should get the same samples. I take the button sound and the new contact voice as two cases, since the two are volume-controlled separately and may well travel separate paths. Comparing the arrays for equality alone would pass on silence, so I first check the right side's pitch: 900 to 1100 for the button and 550 to 650 for the voice. Over 0.05 seconds a single sign change is worth 10 Hz, so those margins leave a few crossings of slack.

For music I add a track 5 with 300 Hz on the left and 900 Hz on the right, made by a single ffmpeg source with one expression per channel, at an eighth of full scale. Leaving tracks 3 and 4 alone keeps the checks that tell them apart by pitch intact. I am assuming that RequestMusic accepts any track number that has a file; that is probably so, but it has to be confirmed when the test runs, as does the ffmpeg expression passing through SoundTools unharmed.

The loop deserves its own look. If a player wraps at an odd sample count, everything after the seam comes out with left and right exchanged, and the left pitch would jump from 300 to 900. The first check uses 0.3 seconds, then 0.9 are skipped, so the second check covers 1.2 to 1.5 seconds. That lies wholly inside the second pass of a one-second track, so the seam itself cannot blur the count.

For movie sound I move the chunk building into a small helper that takes a pitch per side. The existing test passes 700 for both and so queues the same second of 48 kHz stereo as today, with its range of 680 to 720 and its silence after ClearMovie unchanged. The new test queues 700 on the left and 1100 on the right. Today's chunk gives 700 on either side whatever the mixer does with channels; the new one gives 1100 on the left if they are swapped, which falls far outside 680 to 720.

The music and movie checks share one assertion that listens for 0.3 seconds and allows 20 Hz either way. One sign change there is worth about 1.7 Hz, so the margin absorbs a crossing lost at the edges, while the pitches I choose are hundreds of hertz apart. A silent right side has no sign changes, counts as 0 Hz and fails as well.

I leave out a mono movie chunk. QueueMovie does take a channel count, but the present test describes the decoder's output as stereo, and what one channel should become is a decision I do not want a test to invent. These tests state behaviour the mixer probably already has; should one fail, that is a real fault in the mix, and not a reason to widen a range.

@@ -25,6 +25,8 @@
         // The screens' track 3 and the battle track 4, told apart by pitch.
         SoundTools.Ogg(folder, "MUSIC/Track03.ogg", SoundTools.Wav(folder, "t3.wav", "sine=frequency=440:duration=1", 44100, 2));
         SoundTools.Ogg(folder, "MUSIC/Track04.ogg", SoundTools.Wav(folder, "t4.wav", "sine=frequency=1500:duration=1", 44100, 2));
+        // Track 5 has a pitch of its own on each side.
+        SoundTools.Ogg(folder, "MUSIC/Track05.ogg", SoundTools.Wav(folder, "t5.wav", "aevalsrc=0.125*sin(2*PI*300*t)|0.125*sin(2*PI*900*t):duration=1:sample_rate=44100", 44100, 2));
         return folder;
     }
 
@@ -41,11 +43,23 @@
         new MusicPlayer(new OggMusicSource(track => Read("MUSIC", $"track{track:00}.ogg"))));
 
     /// <summary>The next seconds of the mix, left channel, as floats.</summary>
-    internal static float[] Take(Mixer mixer, double seconds)
+    internal static float[] Take(Mixer mixer, double seconds) => TakeBoth(mixer, seconds).Left;
+
+    /// <summary>The next seconds of the mix, both channels of the same stretch, as floats.</summary>
+    internal static (float[] Left, float[] Right) TakeBoth(Mixer mixer, double seconds)
     {
         var samples = new short[(int)(seconds * Mixer.Rate) * 2];
         mixer.Mix(samples);
-        return samples.Where((_, i) => i % 2 == 0).Select(s => s / 32768f).ToArray();
+        float[] Side(int side) => samples.Where((_, i) => i % 2 == side).Select(s => s / 32768f).ToArray();
+        return (Side(0), Side(1));
+    }
+
+    // Each side of the next stretch sounds at its own pitch.
+    static void AssertSides(Mixer mixer, int leftPitch, int rightPitch)
+    {
+        var (left, right) = TakeBoth(mixer, 0.3);
+        Assert.InRange(Pitch(left, 0.3), leftPitch - 20, leftPitch + 20);
+        Assert.InRange(Pitch(right, 0.3), rightPitch - 20, rightPitch + 20);
     }
 
     internal static double Rms(float[] x) => Math.Sqrt(x.Sum(v => (double)v * v) / x.Length);
@@ -77,6 +91,19 @@
         Assert.InRange(Pitch(Take(mixer, 0.2), 0.2), 180, 220);
         mixer.Stop(SpeciesLoop);
         Assert.Equal(0, Rms(Take(mixer, 0.1)));
+    }
+
+    [Theory]
+    [InlineData(ButtonIn, 900, 1100)]
+    [InlineData(NewContact, 550, 650)]
+    public void A_mono_sound_plays_alike_on_both_sides(int id, int lowest, int highest)
+    {
+        var mixer = NewMixer();
+        mixer.Play(id);
+        var (left, right) = TakeBoth(mixer, 0.05);
+        // Two silent sides would be alike too.
+        Assert.InRange(Pitch(right, 0.05), lowest, highest);
+        Assert.Equal(left, right);
     }
 
     [Fact]
@@ -99,6 +126,17 @@
     }
 
     [Fact]
+    public void Music_keeps_its_sides_apart()
+    {
+        var mixer = NewMixer();
+        mixer.RequestMusic(5);
+        AssertSides(mixer, 300, 900);
+        // Past the end of its one second, the loop must not swap them.
+        Take(mixer, 0.9);
+        AssertSides(mixer, 300, 900);
+    }
+
+    [Fact]
     public void Volumes_scale_effects_voices_and_music_apart()
     {
         double Level(int fx, int voice, int music, Action<Mixer> start)
@@ -122,13 +160,27 @@
     public void Movie_sound_is_queued_and_cleared()
     {
         var mixer = NewMixer();
-        // A second of 48 kHz stereo at 700 Hz, as MovieDecoder gives it.
-        float[] chunk = new float[48000 * 2];
-        for (int i = 0; i < 48000; i++) chunk[i * 2] = chunk[i * 2 + 1] = 0.25f * MathF.Sin(2 * MathF.PI * 700 * i / 48000);
-        mixer.QueueMovie(chunk, 48000, 2);
+        mixer.QueueMovie(MovieChunk(700, 700), 48000, 2);
         Assert.InRange(Pitch(Take(mixer, 0.3), 0.3), 680, 720);
         mixer.ClearMovie();
         Assert.Equal(0, Rms(Take(mixer, 0.1)));
+    }
+
+    [Fact]
+    public void Movie_sound_keeps_its_sides_apart()
+    {
+        var mixer = NewMixer();
+        mixer.QueueMovie(MovieChunk(700, 1100), 48000, 2);
+        AssertSides(mixer, 700, 1100);
+    }
+
+    // A second of 48 kHz stereo with a pitch for each side, as MovieDecoder gives it.
+    static float[] MovieChunk(int leftPitch, int rightPitch)
+    {
+        float[] chunk = new float[48000 * 2];
+        for (int i = 0; i < chunk.Length; i++)
+            chunk[i] = 0.25f * MathF.Sin(2 * MathF.PI * (i % 2 == 0 ? leftPitch : rightPitch) * (i / 2) / 48000);
+        return chunk;
     }
 
     [DllImport("libc", EntryPoint = "setenv")]
